The client type lists (all, active only, and active shown on the registration form) can return out-of-date data. When a type has already been read through the shared context and its row later changes in the database, the lists keep giving the old description, tax fields and flags, and the active list can even contain a type marked inactive. Each call should return the values the database holds at that moment. Which types each list includes, the fields filled in, and the results of mapping a type that is already loaded must stay as they are.

The three client type lists all work the same way today. They ask the shared uNIPRODEntities context for CLIENTETIPO entities, walk over them and hand each one to getClienteTipoByPK, which copies eight properties into a BD_ClienteTipo. The copying itself is fine. The trouble lies one step earlier, in what the context hands back when it is asked for an entity it already knows.

Entity Framework keeps one object per key in a context. When a tracked query brings back a row whose key is already tracked, the default behaviour is to return the existing object and leave its property values alone, ignoring the fresh column values the query has just fetched. So the SQL does run on every call, and the answer is then thrown away for every type seen before. The context is shared and probably lives as long as the program does, which makes that window a long one.

Take a type with id 4 and DESCRICAO "Atacado" that some earlier read has loaded. Another workstation renames it to "Distribuidor". Under the present code getClienteTipoByTodos selects the row, receives "Distribuidor" from the server, finds id 4 already tracked and copies "Atacado" into the result. With the projection there is no entity to look up, so the BD_ClienteTipo is filled straight from the result columns and says "Distribuidor".

The active list shows the sharper form of the same fault. Suppose id 4 is tracked with ATIVO false and is then reactivated elsewhere. The Where runs in the database, sees true and lets the row through, but the object returned still says false. The caller gets a list of active types containing one marked inactive. Once the filter and the values come from the same query, the two cannot disagree: a row that passes carries ATIVO true.

The remedy I settle on is to project inside the query. Selecting a BD_ClienteTipo means no CLIENTETIPO is materialised, so the identity lookup never happens and nothing new is tracked. The result is already a detached model object today, which means no caller of these lists can be relying on receiving a tracked entity from them. It also reads only the columns that end up in the result.

The file itself suggests another route, since its header says the client type lookup by id creates its own context. Doing that in every list would also give fresh values, but it would build a whole context per call, and each would still track a full set of entities only to copy and abandon them. Reloading or refreshing the shared context is worse, because that could disturb changes other code is holding there. Projection solves the problem where it arises and leaves the shared context as it is.

The awkward part is getClienteTipoByPK. It cannot simply turn into a query, because other parts of the DAO pass it a type hanging from a client row, as in getClienteTipoByPK(row.CLIENTETIPO). Yet a LINQ to Entities query cannot call it either, since an ordinary method has no SQL translation. Writing the eight assignments twice would work until someone adds a field to one copy and forgets the other, after which the lists and the mapper would quietly return different objects.

So I keep the assignments once, as an expression tree. The queries pass camposClienteTipo to Select, where the provider translates it, and copiarClienteTipo is the same tree compiled for entities in memory. Compiling is comparatively costly, so it happens once in a static field and not on every call. That field has to come after the expression in the source, because static initialisers run in textual order and the reverse would call Compile on null. I state this in a comment, as reordering members looks harmless.

The mapper keeps its contract. For a null entity it still returns null without touching the delegate, and for a loaded one it gives a new BD_ClienteTipo with the same eight properties set from the same sources. Its name, parameter and return type do not move, so code that maps row.CLIENTETIPO compiles and behaves as before. The explanatory comment above its body also remains true.

I put the projection behind one small private method, preencheListaClienteTipo, which takes an IQueryable and returns the finished list. The order of operations matters: calling ToList first and mapping afterwards looks equivalent and brings the stale values straight back. With the method in place, each public list only states its filter, and the reason for projecting is written down once. The call stays inside each existing try, so a database failure still goes through Excecao.lancarExcecao with the same arguments.

Membership does not change. The list of everything still has no filter, the active list still demands ATIVO equal to true, and the registration list still demands both flags, so a null in either excludes the row. An empty table gives an empty list and not null. None of the three has an ORDER BY today and I add none, so the order remains whatever the server chooses, never guaranteed in either form.

One visible difference goes beyond changes made elsewhere. If code modifies a tracked CLIENTETIPO on the shared context without saving, today's lists show that pending value, while the new ones show what is stored. I consider that correct for a list read from the database, but any screen that edits types should be checked for leaning on it. Likewise, the lists no longer leave types loaded in the context, so navigation to a client's type must load on its own; with lazy loading that is probably already the case.

I keep the scope to these lists. A type reached through a client row is still a tracked entity, and mapping it still yields what the context holds, because the staleness there belongs to the query that loaded the client. Contacts stay on their present path too: the header says their update loads through the shared context and saves through another, and that deserves its own consideration. The header does need amending, since it says every read maps rows through a private mapper.

A test should load a type through the shared context, change its DESCRICAO and ATIVO through a second context, and then expect each list to report the new values, with the active list dropping the type once it is inactive. A second one should compare all eight fields from a list with those from getClienteTipoByPK for the same row, which also proves the expression translates on the provider in use. A null entity giving null completes the set.

@@ -2,7 +2,9 @@
  * Reads commercial client data through the Entity Framework contexts exposed by ConexaoEntity and
  * maps it into model classes: prospective clients and clients filtered by neighbourhood and city
  * become script rows, and client types and client contacts become BD_ objects. Each read builds a
- * LINQ query and then maps rows through a private mapper that turns a null entity into a null
+ * LINQ query. The client type lists project their fields inside that query, so they carry what the
+ * database holds and not the copies the shared context tracks; the client type mapper uses the same
+ * field list. The other reads map rows through a private mapper that turns a null entity into a null
  * result. All reads use the shared uNIPRODEntities context except the client type lookup by id,
  * which creates its own context. The contact update loads through the shared context and saves
  * through uNIPRODEntitiesModificacao. Failures are rethrown through Excecao helpers or wrapped
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CamadaDados.DAO
 {
@@ -123,42 +126,48 @@
 
         //#################### CLIENTE TIPO ############################
         #region Cliente tipo - Entity
+        // The only list of client type fields. Queries pass it to Select, where it becomes part of
+        // the SQL, so it may hold nothing that LINQ to Entities cannot translate.
+        private static readonly Expression<Func<CLIENTETIPO, BD_ClienteTipo>> camposClienteTipo = entity => new BD_ClienteTipo()
+        {
+            IDCLIENTETIPO = entity.IDCLIENTETIPO,
+            DESCRICAO = entity.DESCRICAO,
+            DESCRICAOAUX = entity.DESCRICAOAUX,
+            DIFAL = entity.DIFAL,
+            DIFALORIGEM = entity.DIFALORIGEM,
+            DIFALDESTINO = entity.DIFALDESTINO,
+            ATIVO = entity.ATIVO,
+            ISFIMREVENDA = entity.ISFIMREVENDA
+        };
+
+        // The same list compiled once, for entities already in memory. It must stay below
+        // camposClienteTipo, because static fields are initialised in textual order.
+        private static readonly Func<CLIENTETIPO, BD_ClienteTipo> copiarClienteTipo = camposClienteTipo.Compile();
+
         private BD_ClienteTipo getClienteTipoByPK(CLIENTETIPO entity)
         {
             // Despite the name, no key lookup happens here. It copies an already loaded entity
             // into a BD_ClienteTipo. A null entity yields null, so callers that pass a
             // FirstOrDefault result return null for an unknown id.
-            BD_ClienteTipo row = null;
-            if (entity != null)
-            {
-                row = new BD_ClienteTipo()
-                {
-                    IDCLIENTETIPO = entity.IDCLIENTETIPO,
-                    DESCRICAO = entity.DESCRICAO,
-                    DESCRICAOAUX = entity.DESCRICAOAUX,
-                    DIFAL = entity.DIFAL,
-                    DIFALORIGEM = entity.DIFALORIGEM,
-                    DIFALDESTINO = entity.DIFALDESTINO,
-                    ATIVO = entity.ATIVO,
-                    ISFIMREVENDA = entity.ISFIMREVENDA
-                };
-            }
-            return row;
+            return entity != null ? copiarClienteTipo(entity) : null;
+        }
+
+        /// <summary>
+        /// Runs a still-unexecuted CLIENTETIPO query and returns its rows as BD_ClienteTipo. The
+        /// Select has to come before ToList: loading the entities first would return the copies
+        /// the context already tracks, with their old values, instead of the current columns.
+        /// </summary>
+        private List<BD_ClienteTipo> preencheListaClienteTipo(IQueryable<CLIENTETIPO> listaClienteTipoEntity)
+        {
+            return listaClienteTipoEntity.Select(camposClienteTipo).ToList();
         }
 
         public List<BD_ClienteTipo> getClienteTipoByTodos()
         {
             try
             {
-                List<BD_ClienteTipo> listaClienteTipo = new List<BD_ClienteTipo>();
-                // Returns every client type, active or not. The mapping runs while the query is
-                // still being enumerated, so rows are read from the open query one by one.
-                foreach (CLIENTETIPO entity in ConexaoEntity.uNIPRODEntities.CLIENTETIPOes.AsQueryable())
-                {
-                    BD_ClienteTipo row = getClienteTipoByPK(entity);
-                    listaClienteTipo.Add(row);
-                }
-                return listaClienteTipo;
+                // Returns every client type, active or not.
+                return preencheListaClienteTipo(ConexaoEntity.uNIPRODEntities.CLIENTETIPOes);
             }
             catch (Exception e)
             {
@@ -170,16 +179,9 @@
         {
             try
             {
-                List<BD_ClienteTipo> listaClienteTipo = new List<BD_ClienteTipo>();
-                // ToList loads all active types before mapping begins, so the query has finished
-                // reading when getClienteTipoByPK runs.
-                List<CLIENTETIPO> lista = ConexaoEntity.uNIPRODEntities.CLIENTETIPOes.Where(row => row.ATIVO == true).ToList();
-                foreach (CLIENTETIPO entity in lista)
-                {
-                    BD_ClienteTipo row = getClienteTipoByPK(entity);
-                    listaClienteTipo.Add(row);
-                }
-                return listaClienteTipo;
+                // ATIVO is tested and returned by the same query, so every row that passes the
+                // filter also comes back with ATIVO true.
+                return preencheListaClienteTipo(ConexaoEntity.uNIPRODEntities.CLIENTETIPOes.Where(row => row.ATIVO == true));
             }
             catch (Exception e)
             {
@@ -191,15 +193,9 @@
         {
             try
             {
-                List<BD_ClienteTipo> listaClienteTipo = new List<BD_ClienteTipo>();
                 // Both flags must equal true. A row where either is false or null is excluded.
-                List<CLIENTETIPO> lista = ConexaoEntity.uNIPRODEntities.CLIENTETIPOes.Where(row => row.ATIVO == true && row.ISMOSTRARCADASTRO == true).ToList();
-                foreach (CLIENTETIPO entity in lista)
-                {
-                    BD_ClienteTipo row = getClienteTipoByPK(entity);
-                    listaClienteTipo.Add(row);
-                }
-                return listaClienteTipo;
+                // ISMOSTRARCADASTRO only filters; it is not among the fields returned.
+                return preencheListaClienteTipo(ConexaoEntity.uNIPRODEntities.CLIENTETIPOes.Where(row => row.ATIVO == true && row.ISMOSTRARCADASTRO == true));
             }
             catch (Exception e)
             {
